Bond size-factor adjustments can misstate the portfolio charge. When several eligible bonds point at the same workpaper exposure, each receives the full extra charge on that exposure, so it is counted several times. When a bond's exposure matches no complete charge row, or its row has no base charge, the adjustment vanishes silently; when several rows match, the first is used. The extra charge should be counted once per charge row, split equally among its bonds, and filed under that row's schedule and risk component. Unusable links should be reported, with no adjustment made. Bonds with their own row keep their amounts.

The bond portfolio step works one asset at a time. For each bond with an issuer it derives an exposure id, preferring the trimmed WorkpaperExposureId and falling back to the AssetId, and takes the first complete charge row with that id. It then writes an adjustment whose Amount is the row's BaseCharge times (factor − 1). The arithmetic is right for one bond on one row. The trouble is that nothing in the loop establishes that the relationship really is one to one.

The first failure is repetition. WorkpaperExposureId exists so that an asset can point at an exposure other than itself, and nothing here stops two assets from naming the same one. Both then find the same row, and both take the whole of its base charge. The base charge exists once on the row, but the extra charge derived from it appears once per asset. The overstatement grows with the number of bonds that share the exposure.

Take two bonds, A1 and A2, both linked to W-7, whose complete row has a base charge of 100, and suppose the size factor is 1.5. Today A1 gets 100 × 0.5 = 50 and A2 gets another 50, so the exposure carries an extra 100 where 50 is right. With the new behaviour the 50 is divided between the two, 25 each, and the total for W-7 is 50. A bond that is alone on W-7 still gets the full 50.

The second failure is silence. If no complete row matches, or the row has no base charge, the loop simply continues, and its own comment says there is no issue either. A mistyped workpaper id therefore removes a charge without a trace. For a bond B1 linked to W-9 with no complete row, the present lines produce nothing at all. The new ones add an issue against B1 reading "No size-factor adjustment was made for exposure 'W-9': no complete asset-risk row matches."

The third is the quiet choice among duplicates. FirstOrDefault means that if two complete rows share an id, with base charges of 40 and 60, the bond is scaled from whichever comes first. At a factor of 1.5 that is 20 or 30 depending only on row order. The hedge-credit code already refuses this situation: it requires exactly one complete row with a base charge and reports anything else. I want the bond step to hold its links to the same standard, so this case also becomes an issue with no adjustment.

Because both methods then need the same rule, I put it in one place. One helper collects the complete rows for an exposure id, and another says why that collection cannot serve as a link, returning an empty string when it can. The hedge-credit step uses both but keeps its existing message, so its accepted inputs and its wording do not move. The alternative, copying the count check into the bond loop, would leave two versions of one rule that could drift apart.

For the shared case I considered writing a single adjustment per row, tagged with the first asset. That gives the right total, but the other bonds and their issuers vanish from the adjustment list, and the PAF id would suggest that one bond carries everything. Keeping one entry per asset and dividing the row's extra charge preserves the present ids and traceability while fixing the sum.

An equal split is a convention rather than a measurement. A weighting by each bond's own exposure would be finer, but these lines use no per-asset amount, and I do not want to rest the fix on a field I would have to check first. What matters for capital is the row total, which is the same under any split. The basis text says when a charge is shared and by how many assets, so a reader of a 25 can see why it is not 50. For a bond alone on its row the text is unchanged.

The schedule tag needs attention too. Today the adjustment copies StatementSchedule and RiskComponent from the asset, although the amount comes from the row. Schedule reconciliation sums the base charges of rows and the adjustments by their own schedule tags, so if asset and row disagree, the base lands in one schedule and its extra charge in another. With several assets on a row that disagreement becomes easier to hit. Taking both values from the row keeps the extra charge beside the base it scales. Where asset and row agree, nothing changes.

I leave the issuer count alone. A bond whose link fails still has an issuer, and the factor is computed from the bonds with issuers before any row is looked up. Dropping unlinked bonds from that count would let a broken link alter the factor for every other bond, which is a far wider effect than the missing adjustment itself. The new issue tells the user what to repair, and the comment beside it states that the issuer still counts.

Grouping uses the same case-insensitive comparison as the row lookup, so "w-7" and " W-7 " land together, the trimming having been done when the id is derived. To guarantee that the grouping key and the lookup key are computed identically, both go through one small function. The main loop still walks the bonds in their existing order, so the adjustments keep their sequence, and each entry keeps its own spelling of the exposure id. Only bonds with an issuer share a row's charge; one without an issuer takes no portion.

Callers will notice three things: smaller totals where bonds share a row, new issues where a link is unusable, and the row's schedule and component on the adjustment. The engine is also used by the line-item projection, and an added issue probably affects whether a package is treated as clean. I would check that line-item input normally gives every eligible bond a complete row, which it probably does. If it does not, the charge is already being dropped, and surfacing that is the purpose of the change.

The bond step runs before concentrations, hedge credits and reconciliation, and that order stays. The reconciliation arithmetic itself needs no change, since it already sums whatever adjustments carry the schedule's code. I only extend the comment beside that sum to state the property it now relies on: an adjustment from the bond, concentration or hedge step carries the schedule of the charge row behind it.

Tests should pin the shared case first: two bonds on one row, amounts that sum to base × (factor − 1), and a basis that mentions two assets. Next to it belongs a bond alone on its row with its amount and basis unchanged. Then come the three unusable links, namely no complete row, two complete rows, and a row with no base charge, each giving one issue per bond and no adjustment. Ids differing only in case or surrounding blanks should share, and an asset whose schedule differs from its row's should be filed under the row's. The hedge-credit message for a bad link should be asserted word for word.

@@ -18,8 +18,10 @@
 public sealed partial class NaicRiskBasedCapitalEngine
 {
     /// <summary>
-    /// Scales the base charge of each eligible bond by one size factor derived from the count of
-    /// distinct eligible issuers across the whole portfolio.
+    /// Scales the base charge behind the eligible bonds by one size factor derived from the count
+    /// of distinct eligible issuers across the whole portfolio. The extra charge on a row is
+    /// counted once: bonds linked to the same row share it equally. Bonds whose link does not lead
+    /// to exactly one complete row with a base charge are reported and get no adjustment.
     /// </summary>
     private static void CalculateBondPortfolioAdjustment(NaicRbcCalculationPackage package)
     {
@@ -46,33 +48,41 @@
             return;
         }
 
-        // BondSizeFactor returns the factor; each adjustment below is the extra charge base ×
+        // BondSizeFactor returns the factor; the extra charge on a row is its base charge ×
         // (factor − 1), which is negative when the factor is below 1.
         var factor = BondSizeFactor(issuerCount);
         package.Summary.BondPortfolioSizeFactor = factor;
+        // Several assets may point at one workpaper exposure, whose base charge exists only once,
+        // so the assets are grouped by link to know how many share each row's extra charge.
+        var assetsByExposure = issuerBonds.ToLookup(x => LinkedExposureId(x.WorkpaperExposureId, x.AssetId), StringComparer.OrdinalIgnoreCase);
         foreach (var asset in issuerBonds)
         {
-            // The asset is linked to its charge row through the workpaper exposure id when one is
-            // given, otherwise through its own asset id.
-            var exposureId = string.IsNullOrWhiteSpace(asset.WorkpaperExposureId) ? asset.AssetId : asset.WorkpaperExposureId.Trim();
-            var row = package.AssetRiskCharges.FirstOrDefault(x => string.Equals(x.ExposureId, exposureId, StringComparison.OrdinalIgnoreCase) && x.Status == NaicCalculationStatus.Complete);
-            // Assets with no complete matching row, or whose row has no base charge, get no
-            // adjustment and no issue.
-            if (row?.BaseCharge is null)
-            {
-                continue;
-            }
+            var exposureId = LinkedExposureId(asset.WorkpaperExposureId, asset.AssetId);
+            var rows = CompleteChargeRows(package, exposureId);
+            // An unusable link is reported and the asset gets no adjustment, but its issuer still
+            // counts toward the factor.
+            string problem = ChargeRowLinkProblem(rows);
+            if (problem.Length > 0)
+            {
+                AddIssue(package, asset.AssetId, "Bond portfolio adjustment", $"No size-factor adjustment was made for exposure '{exposureId}': {problem}.");
+                continue;
+            }
+
+            var row = rows[0];
+            // For example, an extra charge of 50 on a row with two linked assets gives 25 to each.
+            int sharingAssets = assetsByExposure[exposureId].Count();
+            string sharingNote = sharingAssets == 1 ? string.Empty : $" Row charge shared equally by {sharingAssets:N0} linked assets.";
 
             package.Adjustments.Add(new NaicAssetRiskAdjustmentResult
             {
                 AdjustmentId = "PAF:" + asset.AssetId,
                 ExposureId = exposureId,
                 IssuerId = asset.IssuerId,
-                StatementSchedule = asset.StatementSchedule,
-                RiskComponent = asset.RiskComponent,
+                StatementSchedule = row.StatementSchedule,
+                RiskComponent = row.RiskComponent,
                 CalculationMethod = NaicAssetCalculationMethod.PortfolioAdjustment,
-                Amount = row.BaseCharge.Value * (factor - 1d),
-                Basis = $"LR002 bond portfolio size factor {factor:0.000000} from {issuerCount:N0} distinct eligible issuer(s).",
+                Amount = row.BaseCharge.Value * (factor - 1d) / sharingAssets,
+                Basis = $"LR002 bond portfolio size factor {factor:0.000000} from {issuerCount:N0} distinct eligible issuer(s).{sharingNote}",
                 Source = "NAIC Life RBC LR002 bond size-factor table"
             });
         }
@@ -206,6 +216,44 @@
     }
 
     /// <summary>
+    /// Returns the exposure id that ties an asset to its charge row: the trimmed workpaper
+    /// exposure id when one is given, otherwise the asset id as it stands.
+    /// </summary>
+    private static string LinkedExposureId(string workpaperExposureId, string assetId)
+    {
+        return string.IsNullOrWhiteSpace(workpaperExposureId) ? assetId : workpaperExposureId.Trim();
+    }
+
+    /// <summary>
+    /// Returns every complete charge row with the given exposure id, ignoring case.
+    /// </summary>
+    private static List<NaicAssetRiskChargeResult> CompleteChargeRows(NaicRbcCalculationPackage package, string exposureId)
+    {
+        return package.AssetRiskCharges
+            .Where(x => string.Equals(x.ExposureId, exposureId, StringComparison.OrdinalIgnoreCase) && x.Status == NaicCalculationStatus.Complete)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Says why the matching complete rows cannot serve as the target of a link, or returns an
+    /// empty string when there is exactly one and it has a base charge.
+    /// </summary>
+    private static string ChargeRowLinkProblem(List<NaicAssetRiskChargeResult> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return "no complete asset-risk row matches";
+        }
+
+        if (rows.Count > 1)
+        {
+            return $"{rows.Count:N0} complete asset-risk rows match";
+        }
+
+        return rows[0].BaseCharge is null ? "the matching asset-risk row has no base charge" : string.Empty;
+    }
+
+    /// <summary>
     /// Turns each hedge-credit input into a negative adjustment on one C1o exposure, capping the
     /// running total per exposure at HedgeCreditCap × that exposure's base charge.
     /// </summary>
@@ -229,12 +277,11 @@
                 continue;
             }
 
-            var rows = package.AssetRiskCharges
-                .Where(x => string.Equals(x.ExposureId, input.ExposureId, StringComparison.OrdinalIgnoreCase) && x.Status == NaicCalculationStatus.Complete)
-                .ToList();
-            // The link is rejected both when nothing matches and when several complete rows share
-            // the exposure id.
-            if (rows.Count != 1 || rows[0].BaseCharge is null)
+            var rows = CompleteChargeRows(package, input.ExposureId);
+            // The link follows the same rule as the bond adjustment: it is rejected when nothing
+            // matches, when several complete rows share the exposure id, and when the row has no
+            // base charge.
+            if (ChargeRowLinkProblem(rows).Length > 0)
             {
                 AddIssue(package, input.ExposureId, "Hedge credit", "ExposureId must match exactly one complete asset-risk row.");
                 continue;
@@ -303,7 +350,8 @@
             // complete row's base charge counts toward the charge.
             double calculatedExposure = rows.Where(x => x.IncludeInScheduleExposure).Sum(x => x.StatutoryExposure ?? 0d);
             // Every adjustment tagged with this schedule is added, including negative hedge
-            // credits.
+            // credits. Bond, concentration and hedge adjustments carry the schedule of the charge
+            // row they build on, so a row's base charge and its adjustments land in the same total.
             double calculatedCharge = rows.Sum(x => x.BaseCharge ?? 0d) + package.Adjustments.Where(x => string.Equals(x.StatementSchedule?.Trim(), schedule, StringComparison.OrdinalIgnoreCase)).Sum(x => x.Amount);
             // The result is added before validation, so a failing schedule still appears in
             // ScheduleReconciliations with its calculated totals.
